In a build-up tag whose layers are numbered, the text stops lining up as soon as there are ten or more layers. The first nine descriptions start at one x, and every description from the tenth on starts further right, as do its wrapped lines. A long wall or roof build-up then reads as two ragged blocks. All layer texts in a tag should start at the same x whatever their number, wrapped lines included, with the numbers lined up on their full stops. Tags with bullets, dashes, no mark or fewer than ten numbered layers must come out exactly as they do today.

Lay decides everything about a layer's mark inside the loop, one layer at a time. It picks the mark from the bullet style, takes the mark's length times charW as the indent, wraps the text in what remains of the width, and places the first line at x 0 and the continuation lines at the indent. Each layer is consistent with itself, but nothing compares it with its neighbours.

That is harmless for a bullet or a dash, since both marks are always two characters. The number style is the exception: "9. " is three characters and "10. " is four. The indent therefore grows by one character at the tenth layer, and again at the hundredth if a tag ever gets that far. The cause is that the indent belongs to the single mark when it should belong to the whole list.

Take a height of 2.5 in a regular weight, so charW is 1.5, and ten numbered layers. Today layer nine opens at x 0 with "9. ", its description starts at 4.5, and its wrapped lines sit at 4.5. Layer ten also opens at x 0, but its description and wrapped lines start at 6. With a shared column of four characters, layer nine opens at 1.5 and its description starts at 6, exactly where layer ten's does, and both wrap back to 6.

So the column has to be known before the first layer is placed. Numbers run from one up to the count of layers, which makes the last number the longest, and the length of its mark gives the column. I count the roles that say "layer", limited to as many as there are lines, because the loop only visits lines and treats a line without a role as plain text. Choosing the mark is now needed in two spots, once for the column and once per layer, so it moves into a small helper with the same four outcomes as the present switch.

The tempting alternative is to pad the shorter marks with spaces up to the column width. I don't want that: it puts runs of spaces into the tag's text, and some drawing output probably collapses repeated spaces, which would undo the alignment. A line already carries its own x, and continuation lines already use a value other than zero, so moving the start of a short mark to the right needs nothing new from whoever draws the lines. It also puts the full stops under each other, which is how numbered lists are usually set.

The cases that are right today have to stay exactly as they are. When every mark has the same length, the difference between column and mark is the integer zero, so the first line's x is exactly 0 and not a small rounding remainder; that is why I subtract character counts before multiplying by charW. Bullets, dashes, an unknown style and up to nine numbers all fall into this case, with the same indent as before. Header, footer and plain text lines take neither the column nor the shift, so they stay at x 0.

Some results do change with ten or more numbered layers, beyond the position itself. The first nine layers have one character less room: at a width of 40 they wrap within 34 instead of 35.5. A description that only just fitted may now take a second line, which makes the tag taller and moves the middle heights below it. That is the honest price of one common left edge, and the middles still follow because they are computed from the wrapped count. The estimated width needs no new formula, as it already adds each line's x to its characters; only its comment should speak of the line's x, since a first line may now start away from zero.

One narrow corner shifts too. Wrapping is switched off when the width is no larger than the indent, so at this height a width of 5 used to give layer nine 0.5 to wrap in and now gives it no wrapping at all. Half a millimetre is less than one character, so I leave that rule alone.

A test should lay out ten numbered layers at height 2.5 and check that lines one to nine open at 1.5, line ten at 0, and a wrapped line of either kind at 6. A second should use nine layers and expect every first line at 0 and continuations at 4.5. A third with a header, ten bulleted layers and a footer should show all first lines at 0, since the count alone must not move anything.

@@ -1,8 +1,8 @@
 /*
  * Turns an element's build-up into tag text, then lays that text out in paper millimetres. Content
  * filters and orders the layers, writes one line per layer through the type's template and keeps a
- * JSON entry per layer. Lay wraps and places those lines and finds each layer's middle height for
- * leaders.
+ * JSON entry per layer. Lay wraps and places those lines, keeps the layers' marks in one column so
+ * that their texts start at the same x, and finds each layer's middle height for leaders.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Drawing;
@@ -47,29 +47,53 @@
         return new([.. lines], [.. entries], [.. roles], up.Stack);
     }
 
-    /// <summary>The lines laid top down at a pitch of 1.5 heights, each layer's bulleted, wrapped at the width.</summary>
+    /// <summary>What a layer's text opens with in the given bullet style: a bullet, a dash, its number
+    /// counted from one, or nothing.</summary>
+    static string Mark(string bullet, int number) => bullet switch
+    {
+        "bullet" => "• ",
+        "dash" => "– ",
+        "number" => $"{number}. ",
+        _ => "",
+    };
+
+    /// <summary>The lines laid top down at a pitch of 1.5 heights, each layer's bulleted, wrapped at the width.
+    /// The marks share one column as wide as the longest of them, each set against its right edge, so
+    /// the layers' texts and their wrapped lines all start at the same x.</summary>
     public static BuildupLayout Lay(BuildupContent content, double height, bool bold, string bullet, double width)
     {
         double pitch = height * 1.5, charW = height * (bold ? 0.66 : 0.6);
         var texts = new List<BuildupLine>();
         var mids = new List<double>();
         int entry = 0;
+        // The last layer has the longest number, so the length of its mark, in characters, is the
+        // column every layer uses.
+        int layers = content.Roles.Take(content.Lines.Length).Count(r => r == "layer");
+        int column = Mark(bullet, layers).Length;
         for (int i = 0; i < content.Lines.Length; i++)
         {
             var role = i < content.Roles.Length ? content.Roles[i] : "text";
             bool layer = role == "layer";
-            var mark = !layer ? "" : bullet switch { "bullet" => "• ", "dash" => "– ", "number" => $"{entry + 1}. ", _ => "" };
-            double indent = mark.Length * charW;
+            var mark = layer ? Mark(bullet, entry + 1) : "";
+            // A mark shorter than the column starts further right by the characters it lacks: with ten
+            // layers "9. " starts one character in and "10. " at zero.
+            double start = layer ? (column - mark.Length) * charW : 0;
+            double indent = layer ? column * charW : 0;
             var wrapped = TextWrap.Lines(content.Lines[i], charW, width > indent ? width - indent : null);
             double top = texts.Count * pitch;
             for (int k = 0; k < wrapped.Count; k++)
-                texts.Add(new(k == 0 ? 0 : indent, -(texts.Count + 1) * pitch + (pitch - height), (k == 0 ? mark : "") + wrapped[k], role, layer ? entry : null));
+            {
+                // Only the first line carries the mark; the others start where its text does.
+                bool first = k == 0;
+                double y = -(texts.Count + 1) * pitch + (pitch - height);
+                texts.Add(new(first ? start : indent, y, (first ? mark : "") + wrapped[k], role, layer ? entry : null));
+            }
             // The entry's middle is the centre of its wrapped block. A two-line layer below one
             // earlier line gives -(3.75 + 3.75) = -7.5.
             if (layer) { mids.Add(-(top + wrapped.Count * pitch / 2)); entry++; }
         }
-        // The width is estimated as indent plus characters times charW, capped at the wrap width
-        // when one is set.
+        // The width is estimated as each line's x plus its characters, mark included, times charW,
+        // capped at the wrap width when one is set.
         var widest = texts.Count == 0 ? 0 : texts.Max(t => t.X + t.Text.Length * charW);
         return new(texts.Count * pitch, width > 0 ? Math.Min(widest, width) : widest, texts, mids);
     }
